The tests for rejected input give unhelpful failures. A failing check in the name loop does not say which name caused it. The hex test only covers a bad row placed before a good one, so a write that stops partway through is never caught.

TextThatIsNotHexWritesNothing puts "00 GG" in row 0 and "01" in row 1, then expects a modal window and an unchanged tsrbytes. Its comment says that one row that is not hex stops the whole write. With the bad row first, though, a button9_Click that writes rows in order and gives up at the first bad one would also leave tsrbytes untouched. The current case cannot tell "nothing written" apart from "written up to the bad row". The order that exposes that difference is a valid row 0 ("01") followed by an invalid row 1 ("00 GG"). A partial write would then change the bytes of the weapon in row 0 before the modal window appears.

I run both orders through the same body in one loop. I don't write a second near-identical test method. A loop needs its failures to say which iteration broke, and the name test in NamesThatDoNotFitOrAreNotInTheTableChangeNothing already has that problem. It loops over "シャアアズナブル" and "シャΩ". If either call shows no window, or either call changes tsrbytes, the failure reads only "Expected: True" or shows a long byte array. It does not say whether the length check or the code-table check failed.

xUnit's Assert.True takes a user message but Assert.Equal does not. So I pass a message naming the input to the Modal assertion, and I check the bytes with Assert.True over SequenceEqual with the same kind of message. This is exactly as strict as comparing the two arrays with Assert.Equal, and it names the input that failed. System.Linq is already imported for SequenceEqual. For example, if "シャΩ" slipped through without a window, the report would read "no message window for name 'シャΩ'" instead of a bare boolean failure. If rows "01"/"00 GG" were half-written, it would read "tsrbytes changed for rows '01' and '00 GG'".

Each iteration starts from unchanged bytes, because the previous one wrote nothing, which is the very thing being asserted. So comparing against TsrData.Expanded() stays valid. The rows are simply overwritten each time, and the name loop keeps its existing order.

@@ -57,12 +57,18 @@
             using (Driver d = new Driver())
             {
                 d.Open(TsrData.Expanded());
-                d.Get<TextBox[]>("wepPageBytes")[0].Text = "00 GG";
-                d.Get<TextBox[]>("wepPageBytes")[1].Text = "01";
-                // One row that is not hex stops the whole write, so the valid row 1 is not written
-                // either.
-                Assert.True(Driver.Modal(() => d.Call("button9_Click"), DialogResult.OK));
-                Assert.Equal(TsrData.Expanded(), d.Get<byte[]>("tsrbytes"));
+                // One row that is not hex stops the whole write, so the valid row is not written
+                // either, whether the bad row comes before it or after it.
+                foreach (string[] rows in new[] { new[] { "00 GG", "01" }, new[] { "01", "00 GG" } })
+                {
+                    d.Get<TextBox[]>("wepPageBytes")[0].Text = rows[0];
+                    d.Get<TextBox[]>("wepPageBytes")[1].Text = rows[1];
+                    string which = "rows '" + rows[0] + "' and '" + rows[1] + "'";
+                    Assert.True(Driver.Modal(() => d.Call("button9_Click"), DialogResult.OK),
+                        "no message window for " + which);
+                    Assert.True(TsrData.Expanded().SequenceEqual(d.Get<byte[]>("tsrbytes")),
+                        "tsrbytes changed for " + which);
+                }
             }
         }
 
@@ -116,8 +122,10 @@
                 foreach (string name in new[] { "シャアアズナブル", "シャΩ" })
                 {
                     d.Set("objectName", name);
-                    Assert.True(Driver.Modal(() => d.Call("button17_Click"), DialogResult.OK));
-                    Assert.Equal(TsrData.Expanded(), d.Get<byte[]>("tsrbytes"));
+                    Assert.True(Driver.Modal(() => d.Call("button17_Click"), DialogResult.OK),
+                        "no message window for name '" + name + "'");
+                    Assert.True(TsrData.Expanded().SequenceEqual(d.Get<byte[]>("tsrbytes")),
+                        "tsrbytes changed for name '" + name + "'");
                 }
 
                 // An offset typed by hand: the name there, or nothing past the block.
